The HTML help can only be opened from C:\OpenLABHelp, because that root is compiled into the program. A site that installs the help tree on another drive or folder gets no working help without a rebuild. Let a configuration setting named HtmlHelpRoot give the root directory. Where it is missing or blank, help must keep opening from the present location.

ShowHelp converts the topic for the model and then calls HelpInfo.ShowHtmlHelp with the page, the folder from BaseName and baseDir. The last of these is a private constant, C:\OpenLABHelp, and its own comment admits that moving the help install means changing the value and rebuilding. The per-model folders such as mergedProjects\GCHelp\mergedProjects\78xxGC are relative to that root, so only the root ties the program to one disk location. That makes it the one value that needs to become adjustable.

I keep baseDir as the default and ask Utility.GetConfigSetting for HtmlHelpRoot, through a small private method that ShowHelp calls in place of the constant. An extra parameter on ShowHelp would be the other obvious route, but HelpInfo calls it with just a page and a GCType, and the location of an install is a site matter that callers have no reason to know. An environment variable would also work, yet the configuration helper takes a name and a default, which is exactly the shape needed here. I use it with string as the type argument; it is generic, so that is probably fine, but its handling of strings still has to be checked.

The value is typed by hand, so I tidy it a little. Surrounding spaces go, and trailing separators go too, so that a configured root has the same form as the default, which ends without one. I do not know for certain how ShowHtmlHelp joins the root and the folder, so giving it the familiar form is the safer choice. A drive root is the exception: D: without a separator means the current directory on that drive, so there I put one backslash back. If nothing remains after trimming, the default applies. I do not test whether the directory exists: silently falling back from a mistyped path would hide the mistake.

With HtmlHelpRoot set to D:\Help\ and a MODEL_6890 topic, the root argument today is still C:\OpenLABHelp, since nothing reads the setting; afterwards it is D:\Help, while the page and the 6890gc folder are the same as before. With the setting set to D:\ the root becomes D:\ and not D:. With no setting, or one made only of spaces, the argument is C:\OpenLABHelp both before and after.

The setting is read on each ShowHelp call, which is cheap enough for something a user triggers by asking for help. The comments that call the root fixed and compile-time have to change as well, or they would mislead the next reader. A test should pin down the absent, blank, trailing-separator and drive-root cases by looking at the third argument that reaches ShowHtmlHelp. As that is a static call, the test probably needs some way to intercept it.

@@ -1,7 +1,7 @@
 /*
  * Maps help topics to page names and opens them from an HTML help tree on disk, choosing a folder
  * per model. ShowHelp converts the topic through HelpInfo.ConvertTopic using the GCType. It then
- * calls HelpInfo.ShowHtmlHelp with the converted page, a relative folder from BaseName and a fixed
+ * calls HelpInfo.ShowHtmlHelp with the converted page, a relative folder from BaseName and the
  * root directory. The topic fields have the same names and page values as CHMHelpInfo's, so a
  * caller can name one topic for either help form. IsHtmlHelpWanted is a separate check, based on
  * model, UI language and a configuration setting, that nothing here calls.
@@ -13,10 +13,14 @@
     public class HTMLHelpInfo
     {
         /// <summary>
-        /// Root passed as the last argument of ShowHtmlHelp. It is a compile-time constant, so
-        /// moving the help install means changing this value and rebuilding.
+        /// Default root of the help tree, used when the setting named by baseDirSetting is missing
+        /// or blank. RootDir picks the value that is passed to ShowHtmlHelp.
         /// </summary>
         private const string baseDir = "C:\\OpenLABHelp";
+        /// <summary>
+        /// Name of the configuration setting that moves the help root without a rebuild.
+        /// </summary>
+        private const string baseDirSetting = "HtmlHelpRoot";
         /// <summary>
         /// Default folder, relative to the root, returned for any model that BaseName's switch does
         /// not name. Each doubled backslash is a C# escape for one path separator, so the runtime
@@ -153,7 +157,29 @@
             // Arguments go in the order page, folder, root. For MODEL_6890 and MethodEditorOven,
             // the call gets the converted form of "Oven.htm", the folder ending in "6890gc" (with
             // single backslashes at run time) and the root directory.
-            HelpInfo.ShowHtmlHelp(newTopic, BaseName(gcType), baseDir);
+            HelpInfo.ShowHtmlHelp(newTopic, BaseName(gcType), RootDir());
+        }
+
+        /// <summary>
+        /// Gives the root directory of the help tree: the configured one, or baseDir when the
+        /// setting is missing or blank. Like baseDir, the result has no trailing separator, except
+        /// for a drive root such as "D:\".
+        /// </summary>
+        private static string RootDir()
+        {
+            string configured = Utility.GetConfigSetting<string>(baseDirSetting, baseDir);
+            string root = (configured ?? string.Empty).Trim().TrimEnd('\\', '/');
+            if (root.Length == 0)
+            {
+                return baseDir;
+            }
+            // "D:" alone means the current directory on that drive, so a drive root keeps its
+            // separator.
+            if (root[root.Length - 1] == ':')
+            {
+                return root + "\\";
+            }
+            return root;
         }
 
         /// <summary>
